The deck upgrade code is harder to follow than the work it does. Success runs through empty branches while failure sits in else blocks, the version 1 upgrade nests its second half inside the first, and the same version comparison is written out for every step. That makes it easy to get the next save version wrong, and a mistake there damages players' decks. Rework the upgrade so each step reads straight down and the rule for when a step applies is stated once. Existing callers, upgraded data, and results on success or failure must stay exactly the same.

Convert takes a deck dictionary from its saved version to a requested one through the steps for 1, 3, 4 and 19. Each step opens with the same test, dataVersion below target and targetVersion at or above target, does its work on the dictionary, and then sets dataVersion to target so that the next test sees the new level. The behaviour is sound. What bothers me is the shape, because this is a function that grows by copying the previous step.

The clearest symptom is the empty success branch. Steps 3 and 4 both say, in effect, that if everything verified then do nothing, else return false. A reader has to stop at the empty braces and check that nothing was forgotten there. Step 1 is worse: its first group of checks opens a block, the wrapping of the card value sits inside it, that block has its own empty success branch, and two separate else branches return false. The line that records the new version comes only after all of that closes.

The cause is that the conditions are phrased as success while the only thing to act on is failure. So I turn each one round: a chain of verified calls joined with && becomes a chain of negated verified calls joined with ||, and its body is the return false. By De Morgan the two forms are equivalent, and the short circuit matches as well. In the present chain the first false call stops evaluation; in the new chain the first false call makes its negation true and stops evaluation at the same point. The same calls therefore run in the same order with the same arguments.

That ordering matters more than usual because the calls change the data as they go. Take a version 0 deck that has "name" but no "flags", with a target of 1. Today Rename moves "name" to "Name", the optional rename of "playerModifiers" has its turn, Remove("flags") finds no key and gives false, and Convert returns false before the card conversion is reached. Under the new form the sequence is identical: "Name" is in place, "Cards" has not been touched, and the result is false. I am not adding any rollback, since that would be a different behaviour and nothing here calls for it.

Flattening step 1 depends on one language detail. The cards variable is declared as an out argument in the last call of the first condition, and today it is used inside that if block. Once the condition is inverted, it is used after the if. C# allows this: a variable declared in an if condition stays in scope in the enclosing block, and when every negated operand of the || chain is false, the last call has run and cards is definitely assigned. Since the other path returns, the compiler accepts the later use without a dummy initial value.

With that in place, the wrapping reads as the second half of the step and not as a nested case. For a deck whose card value is x after the card conversion, the first half takes x out of the deck, the second half puts it into a fresh dictionary under "Cards", and the deck receives that dictionary under "Cards". The result is {Cards: {Cards: x}}, as now. If either TryAdd gives false, the step still returns false before dataVersion moves.

Steps 1 and 3 also copy dataVersion into tmpVersion before doing anything. The copy protects nothing, because dataVersion is assigned only at the end of the step, after the last use of the copy, and it goes to the converters as a plain argument. I pass dataVersion directly. The comment in step 3 talks about tmpVersion being 1 when step 1 has just run, so it has to name dataVersion instead; the point it makes, that the nested card list is then converted from 1 to 3, still holds.

The repeated test becomes a small private method, NeedsStep, taking the data version, the requested version and the step's version. Its body keeps the exact bounds, strictly less than on the data side and greater than or equal on the target side. For data at 2 with a target of 19, step 1 gives 2 < 1, which is false, and steps 3, 4 and 19 each pass in turn as dataVersion advances. For data at 0 with a target of 2, step 1 runs and the step for 3 fails on 2 >= 3, as do the later ones. Both cases come out the same through the method as through the inline expressions.

I considered going further and making each step its own delegate in a table driven by a loop. Four steps do not justify it: step 19 only deletes three keys and cannot fail, steps 1 and 3 need both version numbers for the card converter, and a table would hide the ascending order that is now obvious from reading down. Keeping the steps in one method with early returns fixes the readability problem with the least machinery.

The public signature has to stay as it is. DeckVersioner.Convert is handed over as a conversion function for the deck inside arena and gauntlet state, for deck lists and player data, and in the game's version registration. A private method beside it leaves those method group conversions alone, and the meaning of the returned bool does not change.

Tests should pin the equivalence down and not the layout. I would cover a version 0 deck taken to 1 with its double "Cards" nesting checked, a deck taken from 2 to 19 that ends with "Dbid" and without "W", "L" and "T", and a target of 2 that stops after step 1. On the failure side, a missing "flags" should give false with "Name" already present, and data at version 3 without "Id" should give false, assuming Rename reports a missing key that way, which is probably so. A deck already at 19 should come back true and untouched.

@@ -16,49 +16,38 @@
             if (data != null)
             {
                 int target = 1;
-                if (dataVersion < target && targetVersion >= target)
+                if (NeedsStep(dataVersion, targetVersion, target))
                 {
-                    int tmpVersion = dataVersion;
-
                     // Card entries are converted at the deck's top level with CardListVersioner
                     // first, then the "Cards" value is taken out so it can be nested.
-                    if (XDebug.Verify(data.Rename("name", "Name")) &&
-                        XDebug.Verify(data.RenameOptional("playerModifiers", "PlayerModifiers")) &&
-                        XDebug.Verify(data.Remove("flags")) &&
-                        XDebug.Verify(Ccg.CardListVersioner.Convert(tmpVersion, target, data)) &&
-                        XDebug.Verify(data.Remove("Cards", out Dictionary<string, object> cards)))
-                    {
-                        // Wraps the old card value in a new dictionary, so {Cards: x} becomes
-                        // {Cards: {Cards: x}} and the deck holds a card-list object.
-                        Dictionary<string, object> cardListData = new Dictionary<string, object>();
-                        if (XDebug.Verify(cardListData.TryAdd("Cards", cards)) &&
-                            XDebug.Verify(data.TryAdd("Cards", cardListData)))
-                        {
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
+                    if (!XDebug.Verify(data.Rename("name", "Name")) ||
+                        !XDebug.Verify(data.RenameOptional("playerModifiers", "PlayerModifiers")) ||
+                        !XDebug.Verify(data.Remove("flags")) ||
+                        !XDebug.Verify(Ccg.CardListVersioner.Convert(dataVersion, target, data)) ||
+                        !XDebug.Verify(data.Remove("Cards", out Dictionary<string, object> cards)))
                     {
                         return false;
                     }
+
+                    // Wraps the old card value in a new dictionary, so {Cards: x} becomes
+                    // {Cards: {Cards: x}} and the deck holds a card-list object.
+                    Dictionary<string, object> cardListData = new Dictionary<string, object>();
+                    if (!XDebug.Verify(cardListData.TryAdd("Cards", cards)) ||
+                        !XDebug.Verify(data.TryAdd("Cards", cardListData)))
+                    {
+                        return false;
+                    }
+
                     dataVersion = target;
                 }
 
                 target = 3;
-                if (dataVersion < target && targetVersion >= target)
+                if (NeedsStep(dataVersion, targetVersion, target))
                 {
-                    // tmpVersion is 1 here if step 1 just ran, so the nested card list is
+                    // dataVersion is 1 here if step 1 just ran, so the nested card list is
                     // converted from 1 to 3.
-                    int tmpVersion = dataVersion;
-
-                    if (XDebug.Verify(data.TryAdd("Id", DBID.Generate(DBID.Class.Deck))) &&
-                        XDebug.Verify(VersionerUtil.ConvertSubobject(tmpVersion, target, data, "Cards", Ccg.CardListVersioner.Convert)))
-                    {
-                    }
-                    else
+                    if (!XDebug.Verify(data.TryAdd("Id", DBID.Generate(DBID.Class.Deck))) ||
+                        !XDebug.Verify(VersionerUtil.ConvertSubobject(dataVersion, target, data, "Cards", Ccg.CardListVersioner.Convert)))
                     {
                         return false;
                     }
@@ -67,14 +56,11 @@
                 }
 
                 target = 4;
-                if (dataVersion < target && targetVersion >= target)
+                if (NeedsStep(dataVersion, targetVersion, target))
                 {
                     // Relies on step 3 having added "Id", so data already at 3 must carry that
                     // key.
-                    if (XDebug.Verify(data.Rename("Id", "Dbid")))
-                    {
-                    }
-                    else
+                    if (!XDebug.Verify(data.Rename("Id", "Dbid")))
                     {
                         return false;
                     }
@@ -83,7 +69,7 @@
                 }
 
                 target = 19;
-                if (dataVersion < target && targetVersion >= target)
+                if (NeedsStep(dataVersion, targetVersion, target))
                 {
                     data.TryDeleteKey("W");
                     data.TryDeleteKey("L");
@@ -95,5 +81,12 @@
 
             return true;
         }
+
+        // A step applies when the data is still below its version and the requested target
+        // reaches it.
+        private static bool NeedsStep(int dataVersion, int targetVersion, int stepVersion)
+        {
+            return dataVersion < stepVersion && targetVersion >= stepVersion;
+        }
     }
 }
